Shop screens can only ask for products by a category code they already know. Nothing tells them which categories have something on show, so each screen has to hard-code its codes. Asking by category is also brittle: one shop product whose category was not fetched makes the request throw for every category, and a category record with a repeated or missing id aborts the category rebuild. Screens should be able to get the codes of stocked categories in server order, and the shop products that belong to no known category. Bad category data must not break the rest. Lists for healthy data stay as they are.

The product manager already has everything a category-driven shop needs, but it does not offer it. It holds the fetched products and a dictionary of categories keyed by objectID, and GetAllShopProducts takes a category code and returns the matching products. What is missing is the step before that, which is finding out which codes are worth asking for. The category dictionary is private and the present members around it give no list of codes, so a screen has to carry the code as a literal.

That is what the program does today. HoopSmashCustomiseScreen calls GetAllShopProducts("balls") with the code written into the screen. This call has to keep compiling and keep returning the same products in the same order, so I leave both signatures alone, including the parameter names and the default of true for includeInactive. The new abilities come as additional public methods beside the two existing ones, and nobody has to adopt them.

Before I build on the category lookup I have to make it dependable. The category overload tests showInShop and then indexes m_productCategories with the product's category field. The indexer throws KeyNotFoundException when the id is absent, and it is evaluated for every shop product, not only for those in the requested category. A single product pointing at a category that did not arrive therefore takes down the request for every code, even codes whose own data is perfect.

A small example shows it. Suppose the categories hold c1 with code "balls", and the catalogue holds a ball in c1 followed by a hat in c9, both flagged showInShop and active. Under the present lines GetAllShopProducts("balls") adds the ball, reaches the hat, looks up c9 and throws, so the caller gets no list at all. Under the new lines the hat resolves to no category, the comparison is skipped for it, and the caller receives a list with just the ball.

The active flag does not protect anyone today either. The indexer runs in the outer condition, before includeInactive is considered, so a hidden, inactive product with an unknown category breaks a call that asked for active products only. I want the visibility rule to be decided first and the category second. For products whose category is known, the order of the two tests makes no difference to the result, because both have to hold for a product to be listed.

The visibility rule itself is written out twice, once per overload, each time as two branches that add the same product. With another list joining them it would be written a third time. I move it into one private predicate: flagged showInShop, and active unless inactive products are wanted. For a product with showInShop true and active false this gives true with includeInactive true and false otherwise, exactly as the nested branches do now.

The category lookup goes into a second private helper that returns null when the product has no category or names one that was not fetched. It uses TryGetValue, with a check for a null key first, because a dictionary rejects null keys in TryGetValue just as it does in the indexer. I compare against null and not against empty on purpose: an empty id is a legal dictionary key, and if a category ever used one it would match today, so it should go on matching.

Merely skipping products without a category would turn a loud failure into a silent one, since a screen built purely from categories would never show the hat. So there is also a list of the shop products that resolve to no category. In the example it returns the hat. A screen can put these under a general heading or ignore them, but the decision belongs to the screen. The plain GetAllShopProducts keeps returning both products, as it never looks at categories.

For the list of stocked categories I return codes and not the category objects. The code is precisely what GetAllShopProducts accepts, so the two calls fit together without conversion, and the private category records stay private. Returning the dictionary or its values would be shorter, but it would hand out mutable internal state and would include categories with nothing to show, leaving every screen to filter them again.

Order matters for a shop, and a Dictionary makes no promise about enumeration order. I therefore keep the accepted categories in a list next to the map, filled in the same loop, so it follows the order in which the helper objects arrive. Sorting by code would be stable too, but it would discard whatever arrangement the server chose. Both collections are cleared together at the start of each rebuild, so they cannot drift apart between fetches.

To decide whether a category is stocked I ask GetAllShopProducts for its code with the same includeInactive value and check that the count is above zero. That walks the catalogue once per category, which is a little wasteful compared with a single pass collecting codes. In return, the two methods cannot disagree: any listed code gives a non-empty product list. Shop catalogues are probably small enough for that to be a good trade. Two categories may share a code under different ids, so a code already listed is not repeated.

The rebuild in GetCategories has its own weak point. Dictionary.Add throws ArgumentException on a repeated objectID and ArgumentNullException on a null one, and by then the map has been cleared. With records c1 "balls", c1 again and c2 "hats", the present loop stops at the second record and c2 never gets in, so every hat becomes an unknown category. The new condition keeps the first c1, passes over the repeat and goes on to c2, leaving both the map and the list with two entries.

Keeping the first of two records is a choice. Overwriting through the indexer would keep the last, but then the ordered list would need its earlier entry replaced as well. A record with no id is skipped because no product could refer to it. Neither case changes what valid data produces, since distinct non-null ids all pass the new condition. Some comments have to follow: the one on the map names the place of the lookup, and the one on the rebuild promises an exception that no longer occurs.

Tests should pin the ball and hat catalogue: "balls" returns only the ball, the codes are just "balls", and the hat appears among products without a category. A second case should use the repeated c1 and check that "balls" then "hats" come back in that order when both are stocked. With the only hat inactive, "hats" should appear for includeInactive true and vanish for false. Finally, a product with a null category should be listed as uncategorised without an exception, and an empty catalogue should give empty lists.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's product catalogue and runs purchases, paid either through the app store or
  * with in-game currency. Product lists arrive through the ProductServer delegate callbacks, which
- * rebuild the catalogue, ask the store which codes it knows and rebuild the category map. A store
+ * rebuild the catalogue, ask the store which codes it knows and rebuild the categories. Shop
+ * screens can list the category codes that have something on show, then the products of each. A store
  * purchase saves its receipt to PlayerPrefs as a pending restore and grants the items locally.
  * TryToRestoreSavedRestores then sends one pending entry at a time to PurchaseServer, and
  * PurchaseSuccess or PurchaseFail removes it and sends the next. m_purchaseInProgress acts as the
@@ -82,9 +83,14 @@
     List<Product> m_storeVerifiedProducts = new List<Product> ();
     /// <summary>
     /// Keyed by category objectID, which is what each product's category field holds when looked up
-    /// in GetAllShopProducts.
+    /// in GetCategoryOfProduct.
     /// </summary>
     Dictionary<string, ProductCategory> m_productCategories = new Dictionary<string, ProductCategory>();
+    /// <summary>
+    /// The same categories in the order the server sent them, which the dictionary does not
+    /// promise to keep.
+    /// </summary>
+    List<ProductCategory> m_orderedCategories = new List<ProductCategory>();
 
 		/// <summary>
 		/// Only one observer is held: each buy call overwrites it before checking the lock, even
@@ -339,39 +345,68 @@
       List<Product> shopProducts = new List<Product>();
       foreach( Product evrarioProduct in m_evrarioProducts )
       {
-        if( evrarioProduct.showInShop )
-        {
-          if( includeInactive )
+        if( IsShopProduct( evrarioProduct, includeInactive ) )
+        {
+          shopProducts.Add( evrarioProduct );
+        }
+      }
+
+      return shopProducts;
+    }
+
+    public List<Product> GetAllShopProducts( string category, bool includeInactive = true )
+    {
+      List<Product> shopProducts = new List<Product>();
+      foreach( Product evrarioProduct in m_evrarioProducts )
+      {
+        if( IsShopProduct( evrarioProduct, includeInactive ) )
+        {
+          // A product whose category was not fetched matches no code; it is listed by
+          // GetShopProductsWithoutCategory instead.
+          ProductCategory productCategory = GetCategoryOfProduct( evrarioProduct );
+          if( productCategory != null && productCategory.code == category )
           {
             shopProducts.Add( evrarioProduct );
           }
-          else if( evrarioProduct.active )
-          {
-            shopProducts.Add( evrarioProduct );
-          }
         }
       }
 
       return shopProducts;
     }
 
-    public List<Product> GetAllShopProducts( string category, bool includeInactive = true )
+    /// <summary>
+    /// Codes of the categories with at least one product on show, in server order and without
+    /// repeats. Each code gives a non-empty list when passed to GetAllShopProducts with the same
+    /// includeInactive value.
+    /// </summary>
+    public List<string> GetShopCategoryCodes( bool includeInactive = true )
+    {
+      List<string> categoryCodes = new List<string>();
+      foreach( ProductCategory productCategory in m_orderedCategories )
+      {
+        // Two categories may share a code, and their products are then listed together.
+        if( !categoryCodes.Contains( productCategory.code )
+            && GetAllShopProducts( productCategory.code, includeInactive ).Count > 0 )
+        {
+          categoryCodes.Add( productCategory.code );
+        }
+      }
+
+      return categoryCodes;
+    }
+
+    /// <summary>
+    /// Shop products that belong to none of the fetched categories, so that a screen built from
+    /// GetShopCategoryCodes can still show them.
+    /// </summary>
+    public List<Product> GetShopProductsWithoutCategory( bool includeInactive = true )
     {
       List<Product> shopProducts = new List<Product>();
       foreach( Product evrarioProduct in m_evrarioProducts )
       {
-        // The indexer throws KeyNotFoundException if a shop product's category was not among the
-        // fetched categories.
-        if( evrarioProduct.showInShop && m_productCategories[evrarioProduct.category].code == category )
-        {
-          if( includeInactive )
-          {
-            shopProducts.Add( evrarioProduct );
-          }
-          else if( evrarioProduct.active )
-          {
-            shopProducts.Add( evrarioProduct );
-          }
+        if( IsShopProduct( evrarioProduct, includeInactive ) && GetCategoryOfProduct( evrarioProduct ) == null )
+        {
+          shopProducts.Add( evrarioProduct );
         }
       }
 
@@ -408,6 +443,29 @@
       }
 
       return product;
+    }
+
+    /// <summary>
+    /// The rule every shop list shares: flagged showInShop, and active unless inactive products
+    /// are wanted too.
+    /// </summary>
+    bool IsShopProduct( Product product, bool includeInactive )
+    {
+      return product.showInShop && ( includeInactive || product.active );
+    }
+
+    /// <summary>
+    /// Null when the product names no category, or one that was not fetched.
+    /// </summary>
+    ProductCategory GetCategoryOfProduct( Product product )
+    {
+      ProductCategory productCategory = null;
+      if( product.category != null )
+      {
+        m_productCategories.TryGetValue( product.category, out productCategory );
+      }
+
+      return productCategory;
     }
 
     public Product GetProductFromProductCode( string productCode )
@@ -685,19 +743,23 @@
     }
 
     /// <summary>
-    /// Rebuilt from scratch each time; Dictionary.Add throws ArgumentException if two categories
-    /// share an objectID.
+    /// Rebuilt from scratch each time. A category without an objectID is skipped, and of two that
+    /// share one the first is kept, so a bad record does not cost the categories after it.
     /// </summary>
     void GetCategories( ResponseObjectHandler objHandler )
     {
       List<ProductCategory> productCats = objHandler.GetHelperObjects<ProductCategory>();
       m_productCategories.Clear();
+      m_orderedCategories.Clear();
       for( int cIndex=0; cIndex<productCats.Count; ++cIndex )
       {
         ProductCategory category = productCats[cIndex];
-        if( category != null )
+        if( category != null
+            && category.objectID != null
+            && !m_productCategories.ContainsKey( category.objectID ) )
         {
           m_productCategories.Add( category.objectID, category );
+          m_orderedCategories.Add( category );
         }
       }
     }
